The exported XML files refer to tables and columns only by codes such as Table_003, and nothing in the output says which real name a code stands for. Each export should also leave an XML file listing every table and column code with its original name, so the exported data can be interpreted.

DoAction walks the document, calls WriteReferSummary and opens the result window. The files it leaves behind are named by table code, with ReferRelationship as the one literal name. The pairing of names and codes lives only in dicSet and dicField, which are in memory. Someone who opens Table_003 later has no way to learn which set it holds, and because codes are probably handed out as names are met, they can't be worked out from the name either.

The smallest useful answer is to write those two dictionaries out as one more XML document. Putting the real names into the existing files would also work, but it would alter a format that some reader may already depend on, so I leave those files alone. The new method belongs beside the dictionaries and reuses WriteToFile, so the listing gets the same folder and XML declaration. The call has to come after WriteReferSummary, because resolving a referred set there can probably still register a new table code, and an earlier listing would miss it.

WriteToFile needs to know the new literal name. Under the present condition, "CodeNames" fails the comparison with "ReferRelationship" and the file would be named by a table code, as if it were a set. With the new condition it is written as CodeNames. The cost is that a real set called CodeNames would now share that file name, which seems unlikely but is worth checking. If dicSet maps A to 001 and dicField maps A.x to 001_0001, today no file records either fact; afterwards the listing holds a Table entry with code Table_001 and name A, and a Column entry with code CC_001_0001 and name A.x.

Names go into attributes, so I escape them: a set called R&D becomes R&amp;D in the file, where the raw ampersand would make it malformed. The dictionaries are static, so a second export in the same process also lists names from the first; that is harmless, since the codes are shared too. A test should pin down both entry shapes, the escaping, the literal file name, and that a table first met while writing the reference summary appears in the listing.

@@ -30,6 +30,8 @@
             ExportDatab2XmlFileVisitor visitor = new ExportDatab2XmlFileVisitor();
             PureUIControllerSingleTon.Instance.BLDocument.Root.Accept(visitor);
             visitor.WriteReferSummary();
+            // Must come last, because the summary may still register new table codes.
+            ObsXmLUtility.WriteCodeNames();
             var window = new ResultWindow(visitor.Result);
             window.Owner = PureUIControllerSingleTon.Instance.MainWindow;
             window.DisplayString = visitor.Result;
@@ -79,6 +81,28 @@
         public static IDictionary<string, string> dicSet = new Dictionary<string, string>();
         public static IDictionary<string, string> dicField = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Writes the CodeNames file, which maps every table and column code given out so far in
+        /// this process back to its original name. Columns are listed as "setName.fieldName".
+        /// </summary>
+        public static void WriteCodeNames()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<Codes>");
+            foreach (var pair in dicSet)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<Table code=\"Table_{0}\" name=\"{1}\" />",
+                    pair.Value, System.Security.SecurityElement.Escape(pair.Key)));
+            }
+            foreach (var pair in dicField)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<Column code=\"CC_{0}\" name=\"{1}\" />",
+                    pair.Value, System.Security.SecurityElement.Escape(pair.Key)));
+            }
+            sb.AppendLine("</Codes>");
+            WriteToFile("CodeNames", sb.ToString());
+        }
+
         public static void WriteToFile(string setName, string data)
         {
             // This set produces no file at all.
@@ -86,9 +110,9 @@
                 return;
             string filePath = "D:\\TTop\\";
             data = "<?xml version=\"1.0\"?>" + data;
-            // The summary file keeps its literal name, while every other set's file is named by
-            // its table code, for example "Table_003".
-            if (setName == "ReferRelationship")
+            // The summary and code list files keep their literal names, while every other set's
+            // file is named by its table code, for example "Table_003".
+            if (setName == "ReferRelationship" || setName == "CodeNames")
             {
                 filePath += setName;
             }
